The horizontal and vertical link types are marked as flags, but they cannot be queried safely as flags. Testing an at-end link for the start or end link succeeds, although it is a different kind of link. Testing the at-end link that keeps its size for the plain at-end link fails, although that object is also positioned at the end.

Callers should be able to ask a link type on either axis whether it is relative to the start, relative to the end, at the end, or size-keeping, and get the documented meaning. Existing names and values must stay unchanged, and the pitfall should be documented.

Both link enumerations carry the Flags attribute, which invites a caller to test a value with a bitwise and or with HasFlag. The values do not support that reading. The horizontal AtEnd is 0x00000003, made up of the bit for the start link and the bit for the end link, yet its documentation describes a behaviour of its own. The vertical one has the same shape with 0x00000030. So a bit test answers a question about bits, while the caller wants to know about layout behaviour.

Take the horizontal AtEnd as the first example. Today the natural check is HasFlag with RelativeToStart, and it returns true because that bit is part of 0x00000003. The same check with RelativeToEnd also returns true. Code that branches on the start link first therefore treats an object that is pushed along at the end of the master layout as one pinned to its start, and nothing in the declaration warns about it.

The second example goes wrong in the other direction. AtEndKeepSize is 0x00004000 and has no bit in common with 0x00000003, so testing it for AtEnd gives zero and HasFlag returns false. Its documentation nevertheless says the object is positioned at the end of the master layout and adds only that it is never enlarged or shortened. A caller asking whether a link is an at-end link has to know about both values and remember to check each of them.

The cause is the numbering, and the most direct repair would be to renumber the members so that each behaviour has its own bit. I rule that out. The numbers are probably handed on to the reporting engine and may end up in saved projects, so they have to be treated as fixed. What I can do is keep them as they are and put the correct interpretation next to them, where a reader of the enumerations finds it.

Another option is to drop the Flags attribute, since the at-end values behave more like alternatives than like combinable options. That would change how combined values are formatted as text, and it would take away a hint that existing code may rely on. It also would not help with the second example, because someone comparing against AtEnd alone would still miss the size-keeping variant. I leave the attribute in place.

Adding mask members to the enumerations is a third route. A mask is an ordinary enum member, so it would turn up in any list built from the enumeration's names or values, and a user could pick it as if it were a link. It would also leave the comparison to each caller, which is exactly the step that goes wrong. Extension methods keep the set of members unchanged and still read naturally on a value.

So I want four questions per axis in one static class: IsRelativeToStart, IsRelativeToEnd, IsAtEnd and KeepsSize. The horizontal and vertical enumerations are separate types, which means each question needs two overloads. That is some repetition, but a shared implementation over integers would need casts and a set of bit constants per axis, and it would be harder to read than eight one-line bodies.

For the two relative links I compare for equality instead of testing a bit. Any additional bit changes the meaning: with the other relative bit the value becomes AtEnd, and with 0x00004000 it asks for the size-keeping at-end link. Equality says precisely that the link is this one and nothing else. With it, the horizontal AtEnd answers false to both relative questions, where the bit test answers true to both.

KeepsSize is a real bit test, because 0x00004000 is a single bit that no other link value of the same enumeration uses. IsAtEnd is true when all bits of AtEnd are present, or when KeepsSize is true. For AtEnd that yields true with KeepsSize false, and for AtEndKeepSize it yields true for both. The at-end test compares the masked value with AtEnd itself, so one relative bit on its own is not enough.

Combined values deserve a thought, since the attribute allows them. RelativeToStart together with RelativeToEnd is numerically the same as AtEnd, so it is reported as an at-end link; no method can tell the two apart, and the engine presumably cannot either. AtEnd together with AtEndKeepSize, 0x00004003 on the horizontal axis, is at the end and keeps its size. RelativeToStart with AtEndKeepSize contradicts itself, and I let the at-end reading win, since the size-keeping bit is documented as an at-end link. None answers false to all four questions.

One thing the methods cannot solve is that both axes use 0x00004000 for the size-keeping link. If someone merges the two axes into one number, that bit no longer says which axis it came from. The new methods work on a typed value for one axis, so the question never arises for them, and I do not offer a way to take a merged number apart, because it would have to guess. Casting a merged number to one of the enumerations and then asking is not a supported use either: stray bits from the other axis would make the equality checks fail.

The documentation has to change along with this, because the methods only help people who know they need them. Each link enumeration gets a remark that single-bit tests are misleading, pointing to the methods. AtEnd gets a remark that it contains the bits of both relative links without being either of them, and AtEndKeepSize one that it does not contain the bits of AtEnd. The two size adaption enumerations are a separate subject and need no such remark.

Existing callers are not affected. LinkTo on ObjectBase takes a vertical link type and a vertical size adaption, and its shorter form fills in None for the horizontal side; these types, names and values all remain. The new class sits in the same namespace, so code that already uses the enumerations can call the methods without another using directive. A clash would only be possible if some other extension class in scope offers the same names for these types, which I consider unlikely.

A test should go through every declared member on both axes and pin all four answers, since the value lies in the complete table and not in one case. The most important rows are AtEnd, which must deny both relative questions, and AtEndKeepSize, which must confirm both IsAtEnd and KeepsSize. I would add the combination of the two relative links and that of RelativeToStart with AtEndKeepSize, so the chosen reading is fixed. A check on the numeric values of the at-end members would also guard against a well-meant renumbering later.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specifies the type of a table cell's horizontal link.
     /// </summary>
+    /// <remarks>
+    /// Some values share bits, so testing for a single bit does not tell which link is meant.
+    /// Use the methods of <see cref="LlDomLinkTypeExtensions"/> to query a link type.
+    /// </remarks>
     [Flags]
     public enum LlDomHorizontalLinkType
     {
@@ -36,6 +40,10 @@
         /// There will be a new page to begin printing more objects after the master layout.
         /// When the master layout is finished, this object will be printed on this page at the current spacing.
         /// </summary>
+        /// <remarks>
+        /// This value contains the bits of <see cref="RelativeToStart"/> and <see cref="RelativeToEnd"/>,
+        /// but it is neither of these links.
+        /// </remarks>
         AtEnd = 0x00000003,
 
         /// <summary>
@@ -48,12 +56,19 @@
         /// When the master layout is finished, this object will be printed on this page at the current spacing.
         /// The object will never be enlarged or shortened to fit to the master layout boundary. 
         /// </summary>
+        /// <remarks>
+        /// This value does not contain the bits of <see cref="AtEnd"/>, although the object is positioned at the end as well.
+        /// </remarks>
         AtEndKeepSize = 0x00004000,
     }
 
     /// <summary>
     /// Specifies the type of a table cell's vertical link.
     /// </summary>
+    /// <remarks>
+    /// Some values share bits, so testing for a single bit does not tell which link is meant.
+    /// Use the methods of <see cref="LlDomLinkTypeExtensions"/> to query a link type.
+    /// </remarks>
     [Flags]
     public enum LlDomVerticalLinkType
     {
@@ -83,6 +98,10 @@
         /// There will be a new page to begin printing more objects after the master layout.
         /// When the master layout is finished, this object will be printed on this page at the current spacing.
         /// </summary>
+        /// <remarks>
+        /// This value contains the bits of <see cref="RelativeToStart"/> and <see cref="RelativeToEnd"/>,
+        /// but it is neither of these links.
+        /// </remarks>
         AtEnd = 0x00000030,
 
         /// <summary>
@@ -95,6 +114,9 @@
         /// When the master layout is finished, this object will be printed on this page at the current spacing.
         /// The object will never be enlarged or shortened to fit to the master layout boundary. 
         /// </summary>
+        /// <remarks>
+        /// This value does not contain the bits of <see cref="AtEnd"/>, although the object is positioned at the end as well.
+        /// </remarks>
         AtEndKeepSize = 0x00004000,
     }
 
@@ -140,6 +162,78 @@
         /// The object is inverse enlarged proportionally with the master layout.
         /// </summary>
         Inverse = 0x00002000,
+    }
+    #endregion
+
+    #region Extension methods
+    /// <summary>
+    /// Provides methods to query the meaning of horizontal and vertical link types.
+    /// </summary>
+    public static class LlDomLinkTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the object is only linked to the start of the master layout horizontally.
+        /// </summary>
+        public static bool IsRelativeToStart(this LlDomHorizontalLinkType linkType)
+        {
+            return linkType == LlDomHorizontalLinkType.RelativeToStart;
+        }
+
+        /// <summary>
+        /// Returns true if the object is only linked to the start of the master layout vertically.
+        /// </summary>
+        public static bool IsRelativeToStart(this LlDomVerticalLinkType linkType)
+        {
+            return linkType == LlDomVerticalLinkType.RelativeToStart;
+        }
+
+        /// <summary>
+        /// Returns true if the object is only linked to the end of the master layout horizontally.
+        /// </summary>
+        public static bool IsRelativeToEnd(this LlDomHorizontalLinkType linkType)
+        {
+            return linkType == LlDomHorizontalLinkType.RelativeToEnd;
+        }
+
+        /// <summary>
+        /// Returns true if the object is only linked to the end of the master layout vertically.
+        /// </summary>
+        public static bool IsRelativeToEnd(this LlDomVerticalLinkType linkType)
+        {
+            return linkType == LlDomVerticalLinkType.RelativeToEnd;
+        }
+
+        /// <summary>
+        /// Returns true if the object is positioned at the horizontal end, whether or not it keeps its size.
+        /// </summary>
+        public static bool IsAtEnd(this LlDomHorizontalLinkType linkType)
+        {
+            return (linkType & LlDomHorizontalLinkType.AtEnd) == LlDomHorizontalLinkType.AtEnd || linkType.KeepsSize();
+        }
+
+        /// <summary>
+        /// Returns true if the object is positioned at the vertical end, whether or not it keeps its size.
+        /// </summary>
+        public static bool IsAtEnd(this LlDomVerticalLinkType linkType)
+        {
+            return (linkType & LlDomVerticalLinkType.AtEnd) == LlDomVerticalLinkType.AtEnd || linkType.KeepsSize();
+        }
+
+        /// <summary>
+        /// Returns true if the horizontal link never enlarges or shortens the object.
+        /// </summary>
+        public static bool KeepsSize(this LlDomHorizontalLinkType linkType)
+        {
+            return (linkType & LlDomHorizontalLinkType.AtEndKeepSize) == LlDomHorizontalLinkType.AtEndKeepSize;
+        }
+
+        /// <summary>
+        /// Returns true if the vertical link never enlarges or shortens the object.
+        /// </summary>
+        public static bool KeepsSize(this LlDomVerticalLinkType linkType)
+        {
+            return (linkType & LlDomVerticalLinkType.AtEndKeepSize) == LlDomVerticalLinkType.AtEndKeepSize;
+        }
     }
     #endregion
 }
